The partner search grid gets slower the more the dialog is used. Every InitMeisai call subscribes CellFormatting again without first unsubscribing it. Because the dialog object is kept and reused, the handler count grows with each initialisation. Each of those handlers then runs for every painted cell on every repaint.

The grid set-up and each search also rebuild and rebind the grid piece by piece. Each piece triggers its own layout work.

After the change, one initialisation and one search should cost the same no matter how often the dialog has been opened. Columns, bindings and results must look exactly as they do today.

Today InitMeisai clears the grid and then adds six text columns one at a time with dv.Columns.Add(name, header). After each add, it looks the new column up again by name to set DataPropertyName. It then calls SetGridStyle and wires the events. KeyPress is wired with a -= before the +=, and the comment says this keeps a single subscription. CellFormatting is only ever +=. A second call therefore leaves two Dv_CellFormatting delegates on the grid, a third call leaves three, and so on.

The main form builds one FormKensaku around one KensakuModelTorihikisaki and keeps it in a field. So the same model and probably the same grid are reused every time the dialog opens. If FormKensaku calls InitMeisai per opening, as seems likely, the handler list grows for the life of the main form.

CellFormatting is the hottest event a DataGridView has. It is raised for each cell that is painted, on every repaint, scroll and resize. Suppose 20 visible rows in six columns: 120 cells per paint. After the third initialisation that is 360 delegate calls per paint instead of 120. After the tenth it is 1200. The handler body is empty, so nothing visible changes. Only time is lost, and it is lost in the path that runs most often.

The fix for that is the same pattern the method already uses for KeyPress: remove the handler before adding it. I considered dropping the CellFormatting subscription entirely, since the handler is empty. But the handler exists as the hook for cell formatting in this model, and removing the wiring would change what the class sets up. Pairing -= with += keeps the hook and bounds it to one delegate. I also update the comment so it names both events.

The column construction has its own overhead. Each Columns.Add raises a collection change and gives the grid a chance to recompute its column layout. Each dv.Columns["..."] lookup searches the collection by name. I build the six DataGridViewTextBoxColumn objects up front, each with Name, HeaderText and DataPropertyName already set. I hand them to the grid in a single Columns.AddRange, bracketed by SuspendLayout and ResumeLayout. A small private helper, CreateColumn, keeps each column to one line.

Columns.Add(string, string) creates a DataGridViewTextBoxColumn with exactly that name and header text, so the columns that result are the same type as today. They keep the same names, header texts and data property names, in the same order: partner code and name, then customer, then supplier. SetGridStyle still runs after all six are in place, as before. The existing comments about the binding fields and the column order move into the array so they stay next to what they describe.

SearchDisplay assigns the query result straight to dv.DataSource. That makes the grid rebuild its rows and, through the bound columns, measure and lay them out. Wrapping the assignment in SuspendLayout and ResumeLayout lets the grid settle its layout once, after binding is complete. The DataTable itself is unchanged. GetSelectedItem keeps casting dv.DataSource to DataTable, and the parameters GetParameter builds are untouched, so query text, filters and the shape of the returned DataSet stay as they are.

Two edge cases need care. A first InitMeisai call on a fresh grid has no CellFormatting handler to remove, and -= on an unsubscribed delegate is a no-op, so that call behaves as now. If ExecuteQuery throws, it does so before SuspendLayout is reached, so the grid is never left suspended by a failed query.

A test should call InitMeisai several times on one grid and check three things. It should confirm that the grid has six columns named ColTorihikisakiCd through ColShiiresakimei with their original headers and data property names. It should confirm that a single CellFormatting invocation reaches Dv_CellFormatting exactly once, which can be observed by counting via a subclass or reflection on the event list. Finally, SearchDisplay followed by GetSelectedItem should still return one row with the same columns as the source table.

@@ -49,35 +49,32 @@
             // The grid is cleared and refilled with its six fixed columns on each call.
             KensakuModelCommon.ClearGridRowColumn(dv);
 
-            dv.Columns.Add("ColTorihikisakiCd", "取引先CD");
+            // The columns are built up front and added in one AddRange so the grid lays out once.
             // Each DataPropertyName must equal a field name in the query result; a name that isn't
             // found leaves its column blank rather than raising an error.
-            dv.Columns["ColTorihikisakiCd"].DataPropertyName = "torihikisakicd";
-
-            dv.Columns.Add("ColTorihikisakimei", "取引先名");
-            dv.Columns["ColTorihikisakimei"].DataPropertyName = "torihikisakimei";
-
-            // The customer columns follow the partner columns and are bound to tokuisakicd and
-            // tokuisakimei.
-            dv.Columns.Add("ColTokuisakiCd", "得意先CD");
-            dv.Columns["ColTokuisakiCd"].DataPropertyName = "tokuisakicd";
-
-            dv.Columns.Add("ColTokuisakimei", "得意先名");
-            dv.Columns["ColTokuisakimei"].DataPropertyName = "tokuisakimei";
-
-            // The supplier pair comes last, bound to shiiresakicd and shiiresakimei.
-            dv.Columns.Add("ColShiiresakiCd", "仕入先CD");
-            dv.Columns["ColShiiresakiCd"].DataPropertyName = "shiiresakicd";
-
-            dv.Columns.Add("ColShiiresakimei", "仕入先名");
-            dv.Columns["ColShiiresakimei"].DataPropertyName = "shiiresakimei";
+            DataGridViewColumn[] columns = new DataGridViewColumn[]
+            {
+                CreateColumn("ColTorihikisakiCd", "取引先CD", "torihikisakicd"),
+                CreateColumn("ColTorihikisakimei", "取引先名", "torihikisakimei"),
+                // The customer columns follow the partner columns and are bound to tokuisakicd and
+                // tokuisakimei.
+                CreateColumn("ColTokuisakiCd", "得意先CD", "tokuisakicd"),
+                CreateColumn("ColTokuisakimei", "得意先名", "tokuisakimei"),
+                // The supplier pair comes last, bound to shiiresakicd and shiiresakimei.
+                CreateColumn("ColShiiresakiCd", "仕入先CD", "shiiresakicd"),
+                CreateColumn("ColShiiresakimei", "仕入先名", "shiiresakimei")
+            };
+            dv.SuspendLayout();
+            dv.Columns.AddRange(columns);
+            dv.ResumeLayout();
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // KeyPress is removed and re-added so that repeated InitMeisai calls still leave one
-            // subscription.
+            // KeyPress and CellFormatting are removed and re-added so that repeated InitMeisai calls
+            // still leave one subscription each; CellFormatting runs for every painted cell.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
 
         }
@@ -128,7 +125,10 @@
             // The query receives all four patterns at once, and its table becomes the grid's data
             // source, shown through the columns added in InitMeisai.
             DataTable dtResult = DbAccess.GetInstance().ExecuteQuery("TorihikisakiMaster.GetTorihikisaki", GetParameter());
+            // Layout is suspended while binding so the grid settles its rows once.
+            dv.SuspendLayout();
             dv.DataSource = dtResult;
+            dv.ResumeLayout();
         }
 
         /// <summary>
@@ -158,6 +158,17 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 明細列を生成する
+        /// </summary>
+        private static DataGridViewTextBoxColumn CreateColumn(string name, string headerText, string dataPropertyName)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = headerText;
+            col.DataPropertyName = dataPropertyName;
+            return col;
+        }
         #endregion
 
         #region プライベートプロパティ
